When a request fails after Process has returned, the failure is lost. A bad status code, a dropped connection or a read error raises an exception on a background thread. The code that called Process cannot catch it, and such an unhandled exception usually ends the process. EndProcess never fires either, so a caller waiting for it waits forever. The web status of the failure is worked out and then thrown away, and the HTTP status code is never kept.

The helper should report asynchronous failures to its user as an event and keep the error, web status and status code of the last request readable afterwards. It should release the response when a request fails.

Process does its work in two halves. It builds a POST, writes the body synchronously, and then hands the rest to the thread pool with BeginGetResponse. Anything that goes wrong in the first half surfaces as an ApplicationException in the caller's own frame, and that part works. The second half runs in ReceiveResponse and ReadStream, and both end in the same way on failure: they wrap the exception in an ApplicationException and throw it from inside an AsyncCallback. The code's own comment admits that nobody above catches this. An exception escaping a thread-pool callback is unhandled, and on current runtimes that ends the process rather than reaching anyone who could react.

The event contract has a matching gap. EndProcess fires only from the clean end-of-stream branch of ReadStream, and the comment there says that it never fires if an error is thrown. A caller that starts Process and waits for EndProcess before calling GetResponseStream has no way to learn that the request is over when it fails. Even if the process survives, that caller waits forever.

Useful information is also thrown away. Both WebException handlers compute a local WebExceptionStatus status from we.Status and then never use it. The HTTP status code is never looked at, not even on success, so a caller cannot tell a 200 from anything else that came back with a body. When EndGetResponse throws, the response it was holding is not closed either. That leaks a connection from the small per-host pool that HttpWebRequest uses.

My fix keeps everything about the failure on the State of that request. That object already exists to carry per-request data across the callbacks. I add a reference to the HttpWebResponse, the Exception that ended the request, its WebExceptionStatus, and the HTTP status code as an int. The constructor sets the error to null and the status to WebExceptionStatus.Success, so a request that has not failed reads as clean. Process already creates a fresh State for every call, and the comment on m_aState says each call keeps its reply apart from earlier ones. Putting the error data on the same object means it resets together with the reply text, and there is no separate bookkeeping to forget.

To report the failure I add a third event, ErrorProcess, next to StartProcess and EndProcess. It uses its own delegate type that takes the Exception. A new delegate fits the file better than reusing the parameterless pattern, because the handler needs the error, and the file already declares one delegate per event. I also add read-only properties LastError, LastErrorStatus and LastStatusCode, which read through m_aState the same way GetResponseStream does. That way a caller that prefers polling after EndProcess or ErrorProcess fires gets the same facts as an event subscriber.

The work happens in one private method, Fail. It stores the exception and status on the state. If a WebResponse came with the exception, it reads the status code from it and then closes it. It also closes the response stream and the response held on the state, if either exists, and then raises ErrorProcess. The catch blocks in ReceiveResponse and ReadStream call Fail instead of throwing. Each keeps exactly the message text it builds today and passes the original exception as the inner exception, so existing log text stays the same and the stack of the real cause is no longer flattened into a string.

I considered firing EndProcess on failure too, so that one event means "finished". I decided against it. EndProcess handlers written for the current contract assume the reply is complete and probably read it with GetResponseStream right away. Firing it after an error would feed them a partial reply with no warning. A separate event keeps EndProcess meaning exactly what it means now, and I change only the comment next to it so it says that ErrorProcess fires in its place on failure.

I also considered keeping the throw when nobody has subscribed to ErrorProcess, to preserve today's behaviour. That behaviour is a crash that no caller can handle, so there is nothing worth keeping. Without a subscriber the failure is still recorded and can be read through LastError. The task asks for asynchronous failures to be reported to the user as an event.

Moving the State cast out of the try blocks is needed so the catch blocks can hand the state to Fail. The cast cannot fail, because Process always passes a State as the async state. In ReceiveResponse I also store the HttpWebResponse on the state and record its status code before reading begins. At the clean end of ReadStream the response is then closed explicitly after the stream. That is harmless if closing the stream already released it, and it makes the release independent of that detail.

The status classification needs some care. A WebException carries its own Status, and for a ProtocolError its Response holds the server's answer, which is where the status code comes from. A failure while reading the body shows up as an IOException from EndRead, usually wrapping a WebException. In that case I take the status from the inner exception when there is one and fall back to WebExceptionStatus.UnknownError otherwise. The generic catches, which also catch exceptions thrown by a StartProcess or EndProcess handler, use UnknownError as well. Closing a stream that is already closed is a no-op, and the status code is read before the error response is closed, so Fail stays safe if the clean path had closed things before a later handler threw. I wrap the stream close in a try that ignores IOException so that cleanup cannot hide the real error.

Two inputs show the difference. Suppose the server answers 500 with a short body. Today EndGetResponse throws a WebException with status ProtocolError, ReceiveResponse throws an ApplicationException on a pool thread, the error response is left open, EndProcess never fires and GetResponseStream returns an empty string. With the fix, LastError holds the ApplicationException with the unchanged message and the WebException as its inner exception, LastErrorStatus is ProtocolError, LastStatusCode is 500, the response is closed and ErrorProcess fires once. Now suppose the server answers 200 with a 3000-byte body. The reads return 1024, 1024, 952 and then 0, exactly as before, the reply text is unchanged, EndProcess fires, LastError is null, LastErrorStatus is Success and LastStatusCode is 200.

Process itself keeps its synchronous behaviour. Failures before BeginGetResponse still throw to the caller with the same messages. I only extend its summary to say where later failures go, and the comment on GetResponseStream now says that after ErrorProcess it returns whatever part of the reply arrived before the failure. There is one edge I accept. If a new Process call starts before the previous request's callbacks finish, the properties reflect the newer State. That matches how GetResponseStream already behaves.

A test should pin down four things. A server answering 500 raises ErrorProcess and not EndProcess, with ProtocolError and 500 readable afterwards. A connection dropped in the middle of the body ends in ErrorProcess with a non-null LastError and the partial text still available. A normal 200 leaves LastError null and raises EndProcess exactly once. A StartProcess handler that throws is reported through ErrorProcess with UnknownError rather than escaping the thread.

@@ -26,6 +26,22 @@
         /// Represents a variable that references a string builder object.
         /// </summary>
         public StringBuilder RqstData;
+        /// <summary>
+        /// Represents a variable that references the response object, so it can be released when the request ends.
+        /// </summary>
+        public HttpWebResponse HttpResponse;
+        /// <summary>
+        /// Represents a variable that holds the error that ended the request, or null if none occurred.
+        /// </summary>
+        public Exception Error;
+        /// <summary>
+        /// Represents a variable that holds the web status of the error that ended the request.
+        /// </summary>
+        public WebExceptionStatus ErrorStatus;
+        /// <summary>
+        /// Represents a variable that holds the HTTP status code returned by the server, or 0 if none was received.
+        /// </summary>
+        public int StatusCode;
 
         /// <summary>
         /// Represents a constructor that initializes the data objects.
@@ -36,6 +52,9 @@
             // read.
             StreamBuffer = new byte[1025];
             RqstData = new StringBuilder("");
+            Error = null;
+            ErrorStatus = WebExceptionStatus.Success;
+            StatusCode = 0;
         }
     }
 
@@ -52,6 +71,10 @@
         /// Represents a delegate that denotes the signatures of methods that are called to handle events.
         /// </summary>
         public delegate void EndProcessEventHandler();
+        /// <summary>
+        /// Represents a delegate that denotes the signatures of methods that are called to handle errors.
+        /// </summary>
+        public delegate void ErrorProcessEventHandler(Exception error);
 
         /// <summary>
         /// Represents an event that is triggered when a process has started.
@@ -61,6 +84,10 @@
         /// Represents an event that is triggered when a process has finished.
         /// </summary>
         public event EndProcessEventHandler EndProcess;
+        /// <summary>
+        /// Represents an event that is triggered when the asynchronous part of a process has failed.
+        /// </summary>
+        public event ErrorProcessEventHandler ErrorProcess;
 
         /// <summary>
         /// The State of the last Process call; each call starts a new one, so its reply is kept
@@ -90,6 +117,30 @@
         }
 
         /// <summary>
+        /// Gets the error that ended the last Process call, or null if none occurred.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return this.m_aState.Error; }
+        }
+
+        /// <summary>
+        /// Gets the web status of the error that ended the last Process call.
+        /// </summary>
+        public WebExceptionStatus LastErrorStatus
+        {
+            get { return this.m_aState.ErrorStatus; }
+        }
+
+        /// <summary>
+        /// Gets the HTTP status code of the last Process call, or 0 if no response was received.
+        /// </summary>
+        public int LastStatusCode
+        {
+            get { return this.m_aState.StatusCode; }
+        }
+
+        /// <summary>
         /// Represents a public method that sets the request string.
         /// </summary>
         public void SetRequestStream(string request)
@@ -103,12 +154,15 @@
         public string GetResponseStream()
         {
             // Safe to read only after EndProcess has fired; before then it returns whatever part
-            // of the reply has arrived so far.
+            // of the reply has arrived so far. After ErrorProcess it holds whatever part arrived
+            // before the failure.
             return this.m_aState.RqstData.ToString();
         }
 
         /// <summary>
         /// Represents a public method that starts the processing of the request and response.
+        /// Failures before the response is awaited are thrown to the caller; later failures are
+        /// reported through the ErrorProcess event and the LastError property.
         /// </summary>
         public void Process()
         {
@@ -152,15 +206,17 @@
         /// </summary>
         private void ReceiveResponse(IAsyncResult rslt)
         {
+            State state = (State)rslt.AsyncState;
             try
             {
                 // StartProcess fires on a background thread, before the response is known to have
                 // succeeded.
                 if (StartProcess != null) StartProcess();
-                State state = (State)rslt.AsyncState;
                 //Get the original request to finish the outstanding request
                 HttpWebRequest request = state.HttpRequest;
                 HttpWebResponse httpResponse = (HttpWebResponse)request.EndGetResponse(rslt);
+                state.HttpResponse = httpResponse;
+                state.StatusCode = (int)httpResponse.StatusCode;
                 Stream stream = httpResponse.GetResponseStream();
                 state.RespStream = stream;
                 //Asynchronous read of the returned data
@@ -168,14 +224,13 @@
             }
             catch (WebException we)
             {
-                WebExceptionStatus status = we.Status;
                 // Exceptions thrown inside an async callback are not caught by the caller of
-                // Process.
-                throw new ApplicationException("An error was encountered retrieving the server response->" + we.Message + ";" + we.StackTrace);
+                // Process, so the failure is recorded and reported through ErrorProcess.
+                Fail(state, we.Status, we.Response, new ApplicationException("An error was encountered retrieving the server response->" + we.Message + ";" + we.StackTrace, we));
             }
             catch (Exception e)
             {
-                throw new ApplicationException("An application error occurred->" + e.Message + ";" + e.StackTrace);
+                Fail(state, WebExceptionStatus.UnknownError, null, new ApplicationException("An application error occurred->" + e.Message + ";" + e.StackTrace, e));
             }
         }
 
@@ -184,10 +239,9 @@
         /// </summary>
         private void ReadStream(IAsyncResult rslt)
         {
+            State state = (State)rslt.AsyncState;
             try
             {
-                State state = (State)rslt.AsyncState;
-
                 Stream stream = state.RespStream;
                 //Read the bytes returned
                 int iRead = stream.EndRead(rslt);
@@ -219,19 +273,56 @@
                 {
                     //Close the stream object since the read data is completed.
                     stream.Close();
-                    // EndProcess fires only on a clean end of stream; if an error is thrown it
-                    // never fires.
+                    state.HttpResponse.Close();
+                    // EndProcess fires only on a clean end of stream; if the request fails,
+                    // ErrorProcess fires instead and EndProcess never fires.
                     if (EndProcess != null) EndProcess();
                 }
             }
             catch (IOException ioe)
             {
-                throw new ApplicationException("An IO error occured with the stream object->" + ioe.Message + ";" + ioe.StackTrace);
+                // A broken connection usually surfaces as an IOException wrapping a WebException.
+                WebException inner = ioe.InnerException as WebException;
+                WebExceptionStatus status = (inner != null) ? inner.Status : WebExceptionStatus.UnknownError;
+                Fail(state, status, null, new ApplicationException("An IO error occured with the stream object->" + ioe.Message + ";" + ioe.StackTrace, ioe));
             }
             catch (Exception e)
             {
-                throw new ApplicationException("An application error occurred->" + e.Message + ";" + e.StackTrace);
-            }
+                Fail(state, WebExceptionStatus.UnknownError, null, new ApplicationException("An application error occurred->" + e.Message + ";" + e.StackTrace, e));
+            }
+        }
+
+        /// <summary>
+        /// Represents a private method that records a failure of the asynchronous part of a request,
+        /// releases the response and raises the ErrorProcess event.
+        /// </summary>
+        private void Fail(State state, WebExceptionStatus status, WebResponse response, Exception error)
+        {
+            state.Error = error;
+            state.ErrorStatus = status;
+            // A protocol error still carries the server's response, which holds the status code.
+            HttpWebResponse errorResponse = response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                state.StatusCode = (int)errorResponse.StatusCode;
+                errorResponse.Close();
+            }
+            if (state.RespStream != null)
+            {
+                try
+                {
+                    state.RespStream.Close();
+                }
+                catch (IOException)
+                {
+                    // The stream is already broken; the recorded error is the one that matters.
+                }
+            }
+            if (state.HttpResponse != null)
+            {
+                state.HttpResponse.Close();
+            }
+            if (ErrorProcess != null) ErrorProcess(error);
         }
     }
 }
